The Mafia rules tests check the night and the end of the game from one side only. The sniper is only ever seen shooting citizens, one night's death report is never followed by another, the mafia is only seen winning by a shot, and no healing happens on a night that would end the game. One of the two ways the tests play a game forward also ignores whether an inquiry really passed. Please cover these missing outcomes and have every played-through game insist that its inquiries pass, so a broken rule cannot slip by. Keep every existing check.

I start from what the tests claim today. `A_plain_mafia_shot...` covers one death on one night, the healed target case covers a doctor's save and a sniper who hits a citizen, the day vote case ends with the town winning, and the last case ends with the mafia winning by a shot. Each is sound, but each shows one face of a rule whose other face could break unnoticed.

The sniper is the clearest example. Seat 6 shoots at seats 2 and 3, both citizens, and the test expects him to be the only one in the report. If the logic killed the sniper after every shot, whatever he hit, that test would still pass. What is missing is the shot that justifies the role: seat 6 at seat 5, the mafia. I expect seat 5 dead, seat 6 alive, and the game finished for `GameTeams.Good`, since seat 5 is the only mafia in that town.

The death report has a similar hole. After seat 1 is shot on night 3, the report is `{ 1 }`. A report that gathered every death since the game began would return exactly the same list, because no case reads it after a second fatal night. If I let night 3 take seat 1 and night 4 take seat 2, the correct answer is `{ 2 }`, while a list that keeps growing gives `{ 1, 2 }`. Seat 1 must still be dead at that point, so I check his state too: dropping out of the report must not mean coming back to life.

For the end of the game, the mafia's win is only reached through a night shot. The same balance can tip by day. With two citizens and one mafia, executing seat 0 leaves one against one, the same head count that the existing night case treats as a mafia win. Whether the logic looks at the balance after an execution is a separate question from whether it looks after a night, and the existing day case only shows it noticing that the last mafia is gone.

The last gap is a save on the night that would decide things. In a town of a citizen, a doctor and a mafia, a shot at seat 0 would leave one against one. If the doctor heals seat 0, nobody dies and nobody has won. A logic that counted the shot before the heal would declare the mafia the winner here, and the larger seven-seat town of the healed target case cannot reveal that, because one death there does not end the game.

Before adding cases I look at how games are played forward, since most of the new ones depend on it. `AtNight` has its own loop, and `PlayUntil` has almost the same one: end the night, vote through an inquiry, or end the current turn, up to 1000 steps. The difference that matters is in the inquiry. `AtNight` asserts `GetInquiryResult().IsCurrect`, while `PlayUntil` calls `GetInquiryResult()` and throws the answer away.

That difference is a real weakness. Suppose an inquiry that every player voted for comes back with `IsCurrect` false. Under `AtNight` the test stops right there. Under `PlayUntil` the loop ends the inquiry and carries on, and the test may well reach its condition and pass, even though the comment above says an inquiry passes with every vote. With the assertion inside `PlayUntil`, both routes fail at the inquiry itself.

Once `PlayUntil` holds that check, the loop in `AtNight` has no reason to exist, so `AtNight` becomes a call to `PlayUntil` with its night and day as the condition. The steps and the 1000 limit are the same. One small cost is that a game which never arrives now fails first on the plain `Assert.True(done())` instead of on the tuple that prints state and day. I accept that; the tuple assertion stays in `AtNight` as it is, so no check is lost.

I considered leaving both loops alone and writing the new cases on top. That would be smaller, but the second-night case needs both helpers in one test, and the two halves of its game would then be held to different standards. I also considered one parameterised test over role lists and expected winners. The scenarios differ in their actions more than in their data, so that would hide the rule each one is about; separate facts with sentence names match how the existing cases read.

Small towns also need building several times more, and the existing construction spends five lines on a list and its `true` argument. A helper named `Town`, taking the roles in seat order, keeps each case's seating on a line or two. It passes the same role list and the same `true` to the same constructor, so the existing towns are seated as before.

The execution case needs care with thresholds. I do not want it to test the vote counts again, since the day vote case does that with two of five accusing and a majority of four others. So both other players, seats 1 and 2, vote in the accusation and again in the final vote. Two of three is above half of the town, and two of two is as large a majority as there can be. I also assert that the final vote is about seat 0 and that the state becomes `Execution`, so a failure shows which step went wrong and not just that the winner is missing.

For the sniper and the second-night report I start from night 3. The existing comment says that after the two inquiries the town may hold, a night is followed by the day at once, so there is no inquiry left between the shot and the result. On the deciding night I reuse the condition of the existing mafia win, a night with `Day` at least `dayAccessToTarget`, and assert that the shot is accepted. Without that, a refused shot would make the survival check pass for the wrong reason.

I also tighten the case where the sniper hits a citizen. It checks that seats 0 and 2 live and that the report is `{ 6 }`, but never looks at seat 3, the citizen he finally shoots, nor at the sniper's own state. I add seat 3 alive and seat 6 dead, so the report and the players' states must agree.

The new cases rest on my reading of the rules, and the logic itself is not touched. I am fairly confident about a mafia killed by the sniper and a win after an execution, because they mirror outcomes already asserted elsewhere, but they still have to be run. Where I am unsure of a detail, such as which `NightEffect` the sniper's shot at a mafia reports, I leave it unasserted instead of fixing a guess in a test. If one of them fails, the first thing to settle is whether the rule or my expectation is wrong.

@@ -11,20 +11,10 @@
         // sniper. Days pass without votes, each inquiry passes (all alive vote), until the night of the given day.
         static MafiaLogic AtNight(int day)
         {
-            var logic = new MafiaLogic(new List<Mafia_Player.PlayerRole>
-            {
+            MafiaLogic logic = Town(
                 Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Citizen,
-                Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Doctor, Mafia_Player.PlayerRole.Mafia, Mafia_Player.PlayerRole.Sniper
-            }, true);
-            for (int i = 0; i < 1000 && !(logic.gameState == MafiaLogic.GameState.Night && logic.Day == day); i++)
-                if (logic.gameState == MafiaLogic.GameState.Night) logic.EndNight();
-                else if (logic.gameState == MafiaLogic.GameState.Inquiry)
-                {
-                    foreach (Mafia_Player p in logic.Players) logic.VoteForInquiry(p.Index);
-                    Assert.True(logic.GetInquiryResult().IsCurrect);
-                    logic.EndInquiry();
-                }
-                else logic.EndPlayerTurn((byte)logic.turn);
+                Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Doctor, Mafia_Player.PlayerRole.Mafia, Mafia_Player.PlayerRole.Sniper);
+            PlayUntil(logic, () => logic.gameState == MafiaLogic.GameState.Night && logic.Day == day);
             Assert.Equal((MafiaLogic.GameState.Night, (byte)day), (logic.gameState, logic.Day));
             return logic;
         }
@@ -45,6 +35,19 @@
         }
 
         [Fact]
+        public void A_nights_report_leaves_out_the_dead_of_the_night_before()
+        {
+            MafiaLogic logic = AtNight(3);
+            logic.SubmitNightTarget(5, 1);
+            logic.EndNight();
+            PlayUntil(logic, () => logic.gameState == MafiaLogic.GameState.Night && logic.Day == 4);
+            Assert.True(logic.SubmitNightTarget(5, 2).IsActDone);
+            logic.EndNight();
+            Assert.Equal(Mafia_Player.PlayerHealthState.Dead, logic.Players[1].HealthState);
+            Assert.Equal(new List<byte> { 2 }, logic.GetDeadPlayersAtNight());
+        }
+
+        [Fact]
         public void A_healed_target_survives_and_a_sniper_who_shoots_a_citizen_dies_and_his_cancel_says_so()
         {
             MafiaLogic logic = AtNight(1);
@@ -58,10 +61,27 @@
             logic.EndNight();
             Assert.Equal(Mafia_Player.PlayerHealthState.Alive, logic.Players[0].HealthState);
             Assert.Equal(Mafia_Player.PlayerHealthState.Alive, logic.Players[2].HealthState);
+            Assert.Equal(Mafia_Player.PlayerHealthState.Alive, logic.Players[3].HealthState);
+            Assert.Equal(Mafia_Player.PlayerHealthState.Dead, logic.Players[6].HealthState);
             Assert.Equal(new List<byte> { 6 }, logic.GetDeadPlayersAtNight());
         }
 
-        // Ends turns (an inquiry passes with every vote) until the condition holds.
+        [Fact]
+        public void A_sniper_who_shoots_the_last_mafia_lives_and_the_town_wins()
+        {
+            MafiaLogic logic = AtNight(3);
+            Assert.True(logic.SubmitNightTarget(6, 5).IsActDone);
+            logic.EndNight();
+            Assert.Equal(Mafia_Player.PlayerHealthState.Dead, logic.Players[5].HealthState);
+            Assert.Equal(Mafia_Player.PlayerHealthState.Alive, logic.Players[6].HealthState);
+            Assert.Equal((MafiaLogic.GameState.FinishGame, MafiaLogic.GameTeams.Good), (logic.gameState, logic.FinishGame));
+        }
+
+        // A new game with the given roles in seat order.
+        static MafiaLogic Town(params Mafia_Player.PlayerRole[] roles) =>
+            new MafiaLogic(new List<Mafia_Player.PlayerRole>(roles), true);
+
+        // Ends turns until the condition holds; an inquiry on the way gets every vote and must pass.
         static void PlayUntil(MafiaLogic logic, System.Func<bool> done)
         {
             for (int i = 0; i < 1000 && !done(); i++)
@@ -69,7 +89,7 @@
                 else if (logic.gameState == MafiaLogic.GameState.Inquiry)
                 {
                     foreach (Mafia_Player p in logic.Players) logic.VoteForInquiry(p.Index);
-                    logic.GetInquiryResult();
+                    Assert.True(logic.GetInquiryResult().IsCurrect);
                     logic.EndInquiry();
                 }
                 else logic.EndPlayerTurn((byte)logic.turn);
@@ -80,11 +100,9 @@
         public void A_day_vote_accuses_at_half_the_town_the_final_vote_executes_by_majority_and_the_town_wins_with_the_last_mafia()
         {
             // Four citizens and a mafia (seat 4).
-            var logic = new MafiaLogic(new List<Mafia_Player.PlayerRole>
-            {
+            MafiaLogic logic = Town(
                 Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Citizen,
-                Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Mafia
-            }, true);
+                Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Mafia);
             Mafia_Player mafia = logic.Players[4];
             for (int day = 1; day <= 2; day++)
             {
@@ -116,17 +134,46 @@
         }
 
         [Fact]
+        public void The_mafia_wins_when_the_town_executes_a_citizen_it_cannot_spare()
+        {
+            MafiaLogic logic = Town(Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Mafia);
+            PlayUntil(logic, () => logic.gameState == MafiaLogic.GameState.Vote && logic.turn == 0);
+            // Both others accuse seat 0, and both vote against him again in the final vote.
+            logic.VotingToPlayers(1);
+            logic.VotingToPlayers(2);
+            PlayUntil(logic, () => logic.gameState == MafiaLogic.GameState.FinalVote);
+            Assert.Equal(0, logic.turn);
+            logic.VotingToPlayers(1);
+            logic.VotingToPlayers(2);
+            PlayUntil(logic, () => logic.gameState != MafiaLogic.GameState.FinalVote);
+            Assert.Equal(MafiaLogic.GameState.Execution, logic.gameState);
+            logic.EndPlayerTurn(0);
+            Assert.Equal((MafiaLogic.GameState.FinishGame, MafiaLogic.GameTeams.Bad), (logic.gameState, logic.FinishGame));
+        }
+
+        [Fact]
         public void The_mafia_wins_when_its_shot_leaves_the_town_no_larger_than_itself()
         {
-            MafiaLogic logic = new MafiaLogic(new List<Mafia_Player.PlayerRole>
-            {
-                Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Mafia
-            }, true);
+            MafiaLogic logic = Town(Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Mafia);
             PlayUntil(logic, () => logic.gameState == MafiaLogic.GameState.Night && logic.Day >= logic.dayAccessToTarget);
             Assert.True(logic.SubmitNightTarget(2, 0).IsActDone);
             Assert.Equal(MafiaLogic.GameTeams.None, logic.FinishGame);
             logic.EndNight();
             Assert.Equal((MafiaLogic.GameState.FinishGame, MafiaLogic.GameTeams.Bad), (logic.gameState, logic.FinishGame));
         }
+
+        [Fact]
+        public void A_heal_on_the_deciding_night_keeps_the_game_going()
+        {
+            MafiaLogic logic = Town(Mafia_Player.PlayerRole.Citizen, Mafia_Player.PlayerRole.Doctor, Mafia_Player.PlayerRole.Mafia);
+            PlayUntil(logic, () => logic.gameState == MafiaLogic.GameState.Night && logic.Day >= logic.dayAccessToTarget);
+            Assert.True(logic.SubmitNightTarget(2, 0).IsActDone);
+            logic.SubmitNightTarget(1, 0);
+            logic.EndNight();
+            Assert.Equal(Mafia_Player.PlayerHealthState.Alive, logic.Players[0].HealthState);
+            Assert.Empty(logic.GetDeadPlayersAtNight());
+            Assert.NotEqual(MafiaLogic.GameState.FinishGame, logic.gameState);
+            Assert.Equal(MafiaLogic.GameTeams.None, logic.FinishGame);
+        }
     }
 }
